IceServer only understands a URL when its scheme and transport are lower case and the transport is the sole query parameter. "STUN:example.org:3478" gains a second scheme, "?transport=TCP" counts as both UDP and TCP, and a STUN URL asking for TCP after another parameter is forced to UDP. Read scheme and transport in any case, and the transport wherever it stands in the query. A defaulted STUN transport should join an existing query with "&". Upper-case TURN URLs without credentials, and STUN URLs with them, should be refused like lower-case ones. URLs already saved must keep their meaning.

The class answers every question about a server from its URL text, and it asks those questions by comparing raw prefixes and suffixes. The constructors test for "stun:", "stuns:", "turn:" and "turns:", the properties repeat the same tests on Url, and ParseAddress repeats them a third time before it cuts the scheme off. The transport is found by looking for "?transport=" in the STUN constructor and by EndsWith in IsUdp and IsTcp. Each of these works only for one exact spelling.

URI schemes are case-insensitive, and so are the transport names in STUN and TURN URIs, so "STUN:" and "transport=TCP" are legitimate input. I also think a transport that sits beside another query parameter has to be honoured, since the text states it plainly. The present lines fail on all three, and they fail quietly: no exception is raised, the object just describes a different server from the one that was asked for.

Take "STUN:example.org:3478" passed to the one-argument constructor. The TURN test does not match, the STUN test does not match either, so the text is treated as a bare host and becomes "stun:STUN:example.org:3478", then gains "?transport=udp". When ParseAddress later removes the query and the first scheme, "STUN:example.org:3478" is what remains, with the scheme word still in front of the host. That is probably then taken for a bare address, and no lookup can succeed on it.

With the scheme read case-insensitively, the same input is recognised at once. Nothing is prepended, and Url becomes "STUN:example.org:3478?transport=udp". ParseAddress removes the query and then the five characters of "STUN:", leaving "example.org:3478", exactly what the lower-case spelling leaves. IsStun is true in both cases, but now for the right reason.

The second example is "stun:example.org?x=1&transport=tcp". It does not contain "?transport=", so the constructor believes there is no transport and adds one, giving "stun:example.org?x=1&transport=tcp?transport=udp". That ends in "?transport=udp", so IsTcp is false and IsUdp is true, the reverse of the request. Under the new reading the transport is found as "tcp", the URL is left alone, IsTcp is true and IsUdp is false.

TURN URLs show a milder version. The three-argument constructor adds no transport, so "turn:example.org?transport=TCP" is stored as written. It ends in neither "?transport=tcp" nor "?transport=udp", so both properties are true and UDP is treated as allowed although the URL rules it out. Lower-casing the value before comparing makes IsUdp false there. A TURN URL with no transport must still count as both, so the properties keep asking whether the transport differs from the other protocol.

I could append ignore-case arguments to every StartsWith and EndsWith, but that leaves the same four prefixes tested in several places and does nothing for a transport that is not last. I prefer two small private readers, ParseScheme and ParseTransport, each giving a lower-case answer or null. The constructors, the properties and ParseAddress then all rest on one interpretation, and they cannot drift apart on what counts as a scheme.

System.Uri is the other obvious candidate. I do not use it because these URLs have no "//" part, so it would treat host and port as an opaque path, and the class accepts bare hosts that are not URIs at all. The host and port splitting below the scheme removal is a separate matter, and I only change how the scheme in front of it is recognised.

ParseScheme takes the text before the first colon and accepts only the four known words. For "example.org:3478" that text is "example.org", so the answer is null and the STUN prefix is added as today. For a bare IPv6 address such as "::1" the first colon is at position 0, the text before it is empty, and the answer is again null. A machine literally named "Turn" given with a port would now be read as a scheme, but the lower-case name already has that fate.

Saved URLs need care, because ToJson probably writes Url as it stands and the old constructor can produce text with two question marks. "stun:example.org?x=1?transport=udp" means UDP only today, since it ends in "?transport=udp". If I split the query on "&" alone, the transport would vanish inside the value of x and IsTcp would turn true. So ParseTransport splits on both characters after the first question mark. If a transport is given twice the last one wins, which matches what the suffix test concludes now.

When the STUN constructor does have to supply a transport, it should not create a second question mark any more. A URL with a query gets "&transport=udp" and one without gets "?transport=udp", so the plain case yields the same text as before. An empty value, as in "?transport=", still counts as a transport being present: the present Contains test is satisfied by it, and ParseTransport returns an empty string rather than null, so nothing is added.

I keep the caller's spelling in Url rather than rewriting it to lower case. Normalising in the constructors would not help a URL that arrives by deserialisation, so the properties have to cope with mixed case regardless, and once they do there is no need for a second mechanism. The socket code asks IsTurn, IsStun and IsSecure rather than examining the text; the stream side picks Tcps or Tcp from IsSecure, so "TURNS:" now leads it to the former.

Two results become stricter. "TURN:example.org" without credentials is accepted today as a strangely named STUN host; it now throws the existing message saying that TURN servers require a username and password. "STUN:example.org" with credentials likewise throws the existing message for STUN servers. Both were unusable objects before, so failing early is right. A null Url still throws a null reference from the scheme and transport properties, because the readers dereference it directly, while ParseAddress keeps returning false before reaching ParseScheme.

Tests should pin the two worked examples, including the exact Url text, and the TURN case with an upper-case transport. They should check that a TURN URL without a transport reports both protocols, that "stun:example.org?x=1" becomes "stun:example.org?x=1&transport=udp", and that the older form with two question marks, loaded from JSON, is still UDP only. The two refusals deserve a case each, and "example.org:3478" should still give "stun:example.org:3478?transport=udp".

@@ -92,20 +92,23 @@
 			{
 				throw new Exception("URL cannot be null or empty.");
 			}
+			var scheme = ParseScheme(url);
 			// TURN needs credentials, so only the three-argument constructor accepts turn: URLs.
-			if (url.StartsWith("turn:") || url.StartsWith("turns:"))
+			if (scheme == "turn" || scheme == "turns")
 			{
 				throw new Exception("TURN servers require a username and password.");
 			}
-			if (!url.StartsWith("stun:") && !url.StartsWith("stuns:"))
+			if (scheme == null)
 			{
 				// A bare host such as "example.org:3478" becomes "stun:example.org:3478".
 				url = String.Format("stun:{0}", url);
 			}
-			if (!url.Contains("?transport="))
-			{
-				// Without a transport the URL gets "?transport=udp", so IsTcp is false for it.
-				url = String.Format("{0}?transport=udp", url);
+			if (ParseTransport(url) == null)
+			{
+				// Without a transport the URL gets "transport=udp", so IsTcp is false for it. It
+				// joins a query that is already there, or else starts one.
+				var separator = url.Contains("?") ? "&" : "?";
+				url = String.Format("{0}{1}transport=udp", url, separator);
 			}
 			Url = url;
 		}
@@ -128,13 +131,14 @@
 			{
 				throw new Exception("Password cannot be null.");
 			}
-			if (url.StartsWith("stun:") || url.StartsWith("stuns:"))
+			var scheme = ParseScheme(url);
+			if (scheme == "stun" || scheme == "stuns")
 			{
 				throw new Exception("STUN servers do not have a username or password.");
 			}
 			// Unlike the STUN constructor, no transport is added here, so a TURN URL without one
 			// counts as both UDP and TCP.
-			if (!url.StartsWith("turn:") && !url.StartsWith("turns:"))
+			if (scheme == null)
 			{
 				url = String.Format("turn:{0}", url);
 			}
@@ -150,7 +154,8 @@
 		{
 			get
 			{
-				return (Url.StartsWith("stun:") || Url.StartsWith("stuns:"));
+				var scheme = ParseScheme(Url);
+				return (scheme == "stun" || scheme == "stuns");
 			}
 		}
 
@@ -161,7 +166,8 @@
 		{
 			get
 			{
-				return (Url.StartsWith("turn:") || Url.StartsWith("turns:"));
+				var scheme = ParseScheme(Url);
+				return (scheme == "turn" || scheme == "turns");
 			}
 		}
 
@@ -172,7 +178,8 @@
 		{
 			get
 			{
-				return (Url.StartsWith("stuns:") || Url.StartsWith("turns:"));
+				var scheme = ParseScheme(Url);
+				return (scheme == "stuns" || scheme == "turns");
 			}
 		}
 
@@ -183,9 +190,9 @@
 		{
 			get
 			{
-				// True for any URL not ending in "?transport=tcp", including one with no transport
+				// True for any URL whose transport is not tcp, including one with no transport
 				// at all.
-				return !Url.EndsWith("?transport=tcp");
+				return ParseTransport(Url) != "tcp";
 			}
 		}
 
@@ -196,7 +203,8 @@
 		{
 			get
 			{
-				return !Url.EndsWith("?transport=udp");
+				// Likewise true for a URL with no transport at all.
+				return ParseTransport(Url) != "udp";
 			}
 		}
 
@@ -249,6 +257,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the scheme at the front of a URL, ignoring case. Returns "stun", "stuns",
+		/// "turn" or "turns", or null if the URL starts with none of them.
+		/// </summary>
+		private static string ParseScheme(string url)
+		{
+			var colon = url.IndexOf(':');
+			if (colon == -1)
+			{
+				return null;
+			}
+
+			var scheme = url.Substring(0, colon).ToLowerInvariant();
+			switch (scheme)
+			{
+				case "stun":
+				case "stuns":
+				case "turn":
+				case "turns":
+					return scheme;
+				default:
+					// The colon belongs to a port or an IPv6 address, not to a scheme.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the transport from the query of a URL, ignoring case. Returns the value in
+		/// lower case, or null if the URL has no transport parameter.
+		/// </summary>
+		private static string ParseTransport(string url)
+		{
+			var queryStart = url.IndexOf('?');
+			if (queryStart == -1)
+			{
+				return null;
+			}
+
+			string transport = null;
+			// Saved URLs can hold a second "?" in front of the transport, as in
+			// "stun:host?x=1?transport=udp", so "?" separates parameters just as "&" does.
+			foreach (var parameter in url.Substring(queryStart + 1).Split('?', '&'))
+			{
+				var equalsIndex = parameter.IndexOf('=');
+				if (equalsIndex == -1)
+				{
+					continue;
+				}
+				var name = parameter.Substring(0, equalsIndex);
+				if (name.Equals("transport", StringComparison.OrdinalIgnoreCase))
+				{
+					// If the transport is given more than once, the last one counts.
+					transport = parameter.Substring(equalsIndex + 1).ToLowerInvariant();
+				}
+			}
+			return transport;
+		}
+
 		private static bool ParseAddress(string address, out string host, out int port)
 		{
 			host = null;
@@ -260,11 +326,11 @@
 
 			// chop off the METHOD and TRANSPORT segment if present
 			address = address.Split('?')[0];
-			if (address.StartsWith("stun:") || address.StartsWith("stuns:") ||
-				address.StartsWith("turn:") || address.StartsWith("turns:"))
-			{
-				// Cuts the scheme off at the first colon, so "turn:host:80" leaves "host:80".
-				address = address.Substring(address.IndexOf(":") + 1);
+			var scheme = ParseScheme(address);
+			if (scheme != null)
+			{
+				// Cuts off the scheme and its colon, so "turn:host:80" leaves "host:80".
+				address = address.Substring(scheme.Length + 1);
 			}
 
 			if (address.StartsWith("["))
